The look of a half-shown carousel card is fixed in code at 0.5 alpha and 0.8 scale, so a carousel that wants dimmer or smaller neighbours needs a code change. Let designers tune both per card in the inspector, with existing cards looking as they do now.

The half-shown state is written out as literals in two places. SetupPartiallyShow passes 0.5f and a Vector3 of three 0.8f values for the instant layout, and PartiallyShow passes the same numbers for the animated transition. Neither can be adjusted from the inspector, although the component already exposes its sprite and tweens there. Fully shown and fully hidden are natural end points, but how faint and small a neighbouring card should be is a matter of layout taste.

I add two serialized floats, one for alpha and one for scale, and have both methods read them. Sharing the fields matters: if only the animated path were configurable, a card laid out at 0.8 would later settle at a different size when it returned to the half-shown state. Passing the values as method arguments would push a visual setting onto the code driving the carousel, and the parameterless methods would still need defaults. A single float is enough for scale because the present vector is uniform.

The field initialisers are 0.5f and 0.8f, so cards saved before these fields exist should pick up those defaults when Unity loads them. Both get a 0 to 1 range in the inspector, which keeps the half-shown look between hidden and shown. The depth handling stays as it is: both methods keep using originalDepth. The summary at the top of the file states the 0.8 scale as fixed, so it has to change too.

With the defaults, Vector3.one * 0.8f gives (0.8, 0.8, 0.8), the same target as today, alongside alpha 0.5. With alpha 0.3 and scale 0.6, both methods aim for 0.3 and (0.6, 0.6, 0.6), where the present lines always give 0.5 and 0.8. A test should pin the default result and check that, for custom values, the instant layout and the finished transition end at the same alpha and scale.

@@ -1,6 +1,7 @@
 /*
  * Represents one card in a video carousel: it holds a video name and scene, shows a sprite, and
- * switches between shown, half-shown at 0.8 scale, and hidden at zero scale. The Setup methods
+ * switches between shown, half-shown at an alpha and scale set in the inspector (0.5 and 0.8 by
+ * default), and hidden at zero scale. The Setup methods
  * apply a state instantly for the first layout. The other methods tween to the state from the
  * current values over 0.1 s, and FullyShow also centres the card in its scroll view.
  */
@@ -34,6 +35,17 @@
     TweenScale tweenScale;
     [SerializeField]
     UI2DSprite previewSprite;
+
+    /// <summary>
+    /// Look of the half-shown card, used by both the instant setup and the tweened transition.
+    /// </summary>
+    [Header("Partially Shown State")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float partialAlpha = 0.5f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float partialScale = 0.8f;
 
     public string VideoName
     {
@@ -69,7 +81,7 @@
 
     public void SetupPartiallyShow()
     {
-        setupAlphaScale(0.5f, new Vector3(0.8f, 0.8f, 0.8f), originalDepth);
+        setupAlphaScale(partialAlpha, Vector3.one * partialScale, originalDepth);
     }
 
    
@@ -83,7 +95,7 @@
     {
 
         panel.depth = originalDepth;
-        playAlphaScale(0.5f, new Vector3(0.8f, 0.8f, 0.8f));
+        playAlphaScale(partialAlpha, Vector3.one * partialScale);
     }
 
     public void FullyShow()
